The scare debug tool is a one-way trip. Choosing a scare drops the player at its spawn, and the place they were standing is forgotten, so a tester who wants to carry on from there has to walk back or reload. The cave sequence also stays switched on after the tool starts it. Testers need a way to end a round of scares from the debug menu: the player goes back to where they stood before the first one, and a cave sequence the tool started is switched off. Any on-screen control for this should be optional and appear only when there is somewhere to return to. Existing scenes and choosing a scare must work as now.

The move happens in playerPosChange. It deactivates the player, writes newPos.position over player.transform.position and activates the player again. The old position is overwritten without being read first, so after one jump nothing in the tool knows where the player came from. That is the whole cause of the one-way trip, and it can only be cured at or before that assignment.

The cave case has a second leftover. It calls caveSequence.SetActive(true) and then moves the player, and nothing in the case ever undoes the activation. Moving the player back while the sequence is still active would be half a return. It also affects repeat testing: calling SetActive(true) on an object that is already active does nothing, so if the sequence does not switch itself off, choosing the cave a second time does not start it again.

A concrete run shows the gap. Say the player stands at (2, 1, 5) and cavePos is at (40, -6, 12). Choosing index 0 today activates the sequence and leaves the player at (40, -6, 12), and the value (2, 1, 5) is gone. With the new code the same choice gives the same position and the same active sequence, but returnPosition holds (2, 1, 5). Calling JumpscareReturn then switches the sequence off and puts the player at (2, 1, 5).

The less obvious question is what to remember when several scares are chosen in a row. If I stored the position on every jump, going from (2, 1, 5) to the cave and then to a second spawn would record (40, -6, 12), and returning would drop the tester into the cave. So I record only when hasReturnPosition is false and clear that flag on return. A round of scares then has one starting point, however many are chosen. The cost is that a tester who keeps playing for a long while after a scare still returns to the old spot, which I find easier to predict than a position that shifts with each choice.

I considered a stack of positions, so each return would undo one jump. That suits a teleport history, but here the intermediate positions are just places where scares happen, and nobody wants to step back through them. A single Vector3 and a bool say what is meant. I also keep the bool instead of treating some special position as empty, because any coordinate, including the origin, is a legitimate place to stand.

For the cave, I don't want the return to switch off a sequence that the game itself started. Before activating it, the case reads activeSelf and sets caveStartedHere only if the object was inactive. The |= matters: if the cave is chosen twice in one round, the second choice finds it active, and a plain assignment would reset the flag to false and leave the sequence running on return. One imprecise case remains. If the tool's sequence ends by itself and the game later starts it before the tester returns, the tool will still switch it off. For a debug tool I accept that.

Both directions should move the player the same way, since the comment there says the player is kept inactive while its position is set. I turn the existing body into movePlayer, which takes a Vector3, and let playerPosChange work out the target, record the start if needed and call it. Its signature stays, so the calls in the switch need no change. One small side effect is that newPos.position is now read first. An unassigned spawn still throws, but it does so before the player is deactivated and before a return position is recorded.

The return restores position only. Choosing a scare does not touch rotation either, and how the player's facing is driven is decided elsewhere, probably by a look script that would overwrite whatever I set. Keeping the two moves symmetrical is the safer choice. On return I stop the cave sequence before moving the player, so the player is reactivated once the sequence is already off.

The forced chances are a separate matter. The header comment says indexes 1 to 6 set ChancePercentage to 100, and a return does not put that back, so an already chosen scare can still fire if the player walks into it. Restoring it would mean knowing each event's earlier value, which is a different feature from getting the player back, and I leave it alone.

The on-screen control is a plain GameObject reference, returnButton, which the tool shows or hides according to hasReturnPosition. Using a GameObject needs no further import and lets a scene use whatever widget it likes, with its click wired to JumpscareReturn. Awake sets the initial state, so the control starts hidden. It has to be optional: scenes that exist now have nothing assigned, and I know of a developer-tool test that fills in the dropdown and player fields by name and calls JumpscareSpawn directly. The null check in updateReturnButton covers both, and those field names stay as they are.

Calling JumpscareReturn with nothing recorded, either before any scare or twice in a row, does nothing at all. The guard at its top means the player isn't even toggled, so components on the player don't see a pointless disable and enable.

Tests should pin down the first-position rule above all: start at a known point, choose two scares, return, and expect the known point and not the first spawn. Next come the cave cases, where the sequence is inactive after a return if the tool started it and still active if it was on beforehand, including when the cave is chosen twice. A return without a scare should leave the player where it is. Finally, the control should be hidden at first, shown after a choice and hidden again after returning, and everything should also run with no control assigned.

@@ -3,6 +3,8 @@
  * JumpscareSpawn reads the dropdown index. Index 0 activates the cave sequence. Indexes 1 to 6 set
  * ChancePercentage to 100 on the matching event's component, so its random roll always passes.
  * Each event object must carry the component type that its case reads.
+ * JumpscareReturn takes the player back to where they stood before the first scare was chosen and
+ * switches the cave sequence off again if this tool switched it on.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +15,9 @@
     [SerializeField] private TMP_Dropdown dropdown;
 
     [SerializeField] private GameObject player;
+
+    [Tooltip("Optional. Shown only while there is a position to return to.")]
+    [SerializeField] private GameObject returnButton;
 
     [Header("Events")]
     [SerializeField] private GameObject caveSequence;
@@ -55,6 +60,19 @@
 
     [Header("Spawns")]
     [SerializeField] private Transform jumpscarePos;
+
+    // Where the player stood before the first scare since the last return. Only valid while
+    // hasReturnPosition is true.
+    private Vector3 returnPosition;
+    private bool hasReturnPosition;
+
+    // True when this tool, rather than the game itself, switched the cave sequence on.
+    private bool caveStartedHere;
+
+    private void Awake()
+    {
+        updateReturnButton();
+    }
  
 
     public void JumpscareSpawn()
@@ -63,6 +81,8 @@
         switch (dropdown.value)
         {
             case 0:
+                // A sequence that the game already started is not this tool's to stop.
+                caveStartedHere |= !caveSequence.activeSelf;
                 caveSequence.SetActive(true);
                 playerPosChange(cavePos);
                 break;
@@ -95,12 +115,57 @@
         }
     }
 
+    // Hook this up to the return button. Does nothing when no scare has moved the player since the
+    // last return.
+    public void JumpscareReturn()
+    {
+        if (!hasReturnPosition)
+        {
+            return;
+        }
+
+        if (caveStartedHere)
+        {
+            caveSequence.SetActive(false);
+            caveStartedHere = false;
+        }
+
+        movePlayer(returnPosition);
+
+        hasReturnPosition = false;
+        updateReturnButton();
+    }
+
     private void playerPosChange(Transform newPos)
+    {
+        Vector3 target = newPos.position;
+
+        // Further scares chosen before returning keep the first position, so the player is not
+        // sent back to the previous scare.
+        if (!hasReturnPosition)
+        {
+            returnPosition = player.transform.position;
+            hasReturnPosition = true;
+            updateReturnButton();
+        }
+
+        movePlayer(target);
+    }
+
+    private void updateReturnButton()
+    {
+        if (returnButton != null)
+        {
+            returnButton.SetActive(hasReturnPosition);
+        }
+    }
+
+    private void movePlayer(Vector3 newPosition)
     {
         // The player is inactive while its position is set and is reactivated at the new spot, the
         // same pattern TeleportDebug uses.
         player.SetActive(false);
-        player.transform.position = newPos.position;
+        player.transform.position = newPosition;
         player.SetActive(true);
     }
 }
